Age rescaling looks only at the number of days, as if concrete gained strength equally fast in winter and in summer. Seven days near freezing therefore give the same fcm, fck, fctm and Ecm as seven days in warm weather, which overstates early strength on cold sites. Let a caller also give a constant curing temperature in °C, and have maturity follow the EC2 Annex B temperature correction, valid from 0 to 80 °C. Temperatures outside that range should be refused, leaving the values untouched. wiekBetonu must keep the real age, and age-only calls must give exactly today's results.

The age recalculation takes one integer, stores it in wiekBetonu and passes the same number to OkreslWspolczynnikZaleznyOdWiekuBetonu. The resulting betaCc multiplies param.fcm, and through it everything else that depends on age. Temperature appears nowhere in that chain, so a cold week and a warm week cannot be told apart. For a foundation that is loaded early, a cold week is the unsafe direction, because the strength is overestimated.

The helper is already shaped for the correction. Its parameter is a double called zmodyfikowanyWiekBetonu, a modified age, yet what arrives is the plain integer age. So the exponential itself needs no change: it needs to be fed an age that reflects maturity. EC2 B.1(3) gives that age for a constant temperature T as the real age times exp(13.65 − 4000 / (273 + T)), and it limits the rule to 0–80 °C.

The alternative would be to put the temperature into betaCc directly, or to scale s. Both mix two separate rules. s describes the cement and would stop meaning that, and a factor on betaCc would have no clause behind it. Converting the age first keeps each formula in the form the standard prints, and the converted age is a useful number to check by hand, so I make that conversion a public static function.

The less obvious part is the 28-day limit. It is tested twice on this.wiekBetonu: once to choose between fcm − 8 and param.fck, and once to choose the exponent for fctm. If only the betaCc argument changed, those tests would still look at calendar days. Concrete 28 days old at 5 °C has a modified age of about 13.38 days. With param.fcm 38 and s 0.2, fcm would drop to about 34.75 while fck stayed at the full table value and fctm, with exponent 0, showed no reduction at all. Both conditions therefore have to use the same modified age as betaCc.

With that in place the 28-day case at 5 °C gives fcm of about 34.75 and fck of about 26.75, which agree with each other. The warm side works the same way. Twelve days at 40 °C correspond to about 28.66 days, so betaCc is capped at 1, fck comes from param and fctm is the table value. With calendar days alone, twelve days would give fcm of about 34.20 and fck of about 26.20.

For the plain early case, take seven days with param.fcm 38 and s 0.2. Today betaCc is exp(−0.2), about 0.819, so fcm is about 31.11 and fck about 23.11, whatever the weather. At 5 °C the factor on age is about 0.478, the modified age about 3.34 days and betaCc about 0.685. That gives fcm of about 26.02 and fck of about 18.02, roughly five MPa less on each. The age-only call keeps producing the first pair.

That last point decides the structure. I cannot make the age-only call mean curing at 20 °C, because the EC2 expression is not exactly 1 there: 4000 / 293 is slightly more than 13.65, so the factor is about 0.998. Twenty-eight days would become about 27.95, fall under the limit, and fck would come out a hair below the table value. Existing checks compare seven-day and 28-day results to nine decimals, so the age-only route has to pass the raw age through with no factor. Both public forms then share one private routine that takes the real age and the modified age separately.

An explicit 20 °C therefore gives slightly lower values than the age-only call. I leave it that way rather than special-casing one temperature, since a jump at exactly 20 would be harder to explain than a tiny difference that follows from the clause. It does deserve a sentence in the documentation, so that nobody takes it for a rounding error.

wiekBetonu keeps holding the real age in days. It is an integer, so the modified age would not fit without losing its fraction, and anything bound to it probably expects the calendar age that was entered. I also do not keep the temperature as state in the object. These objects are probably saved along with a project, and a new instance field could affect how existing saves load. An argument and two constants avoid that question entirely. The cost is that a caller who wants the same correction again has to pass the temperature again.

Temperatures outside 0–80 °C get an ArgumentOutOfRangeException. Clamping would quietly give a strength for conditions nobody entered, and extrapolating goes beyond what the clause covers. The range test is written so that NaN fails it too. The conversion is evaluated before the shared routine starts, so a refused temperature changes no property and raises no notification. Both ends of the range are accepted.

An age of zero needs nothing special. The modified age is zero as well, and the helper's existing documentation already describes that result: betaCc 0 for positive s, fcm 0 and fck −8. A temperature that varies over the curing period is out of scope here. The clause sums over intervals, and the conversion handles one such interval, so a later extension would have something to build on.

Tests should pin seven days at 5 °C against the formula written out in full, and check that wiekBetonu still reads 7. They should also cover 28 days at 5 °C, where fck must equal fcm − 8 and fctm must be reduced, and twelve days at 40 °C, where the table values must return. The limits 0 and 80 should pass, while −1, 81 and NaN should throw and leave fcm as it was. The present age-only checks should hold without any adjustment, which is the best evidence that the default path is unchanged.

@@ -5,8 +5,9 @@
  * and G for the current aggregate, computes design strengths from gammaC and alpha_cc or alpha_ct,
  * and refreshes s and alpha_c from the cement class. Changing the aggregate, the cement class or
  * an alpha factor reruns only its own part. PrzeliczParametryZUwagiNaCzas rescales values for a
- * given concrete age. Most setters raise PropertyChanged, so bound views follow each step, and the
- * table must be loaded before construction.
+ * given concrete age, on request corrected for the curing temperature. Most setters raise
+ * PropertyChanged, so bound views follow each step, and the table must be loaded before
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         }
 
         private List<string> _listaKlasCementu = new List<string> { "S", "N", "R" };
+
+        /// <summary>
+        /// Curing temperatures in °C between which the age correction of EC2 B.1(3) is valid; both
+        /// ends are allowed.
+        /// </summary>
+        public const double minTemperaturaDojrzewania = 0;
+        public const double maxTemperaturaDojrzewania = 80;
 
         private bool firstStart = true;
         private string _klasaBetonu;
@@ -774,12 +782,34 @@
         /// </summary>
         public void PrzeliczParametryZUwagiNaCzas(int wiekBetonu)
         {
+            // No temperature given: the real age is used as it stands, without any factor.
+            PrzeliczParametryDlaWieku(wiekBetonu, wiekBetonu);
+        }
+
+        /// <summary>
+        /// Same recalculation for concrete cured at a constant temperature in °C. Strength and
+        /// stiffness follow the modified age, while wiekBetonu keeps the real one. Example: 7 days
+        /// at 5 °C count as about 3.34 days. A temperature outside the valid range throws
+        /// ArgumentOutOfRangeException before any property changes.
+        /// </summary>
+        public void PrzeliczParametryZUwagiNaCzas(int wiekBetonu, double temperatura)
+        {
+            double wiekZmodyfikowany = WyznaczWiekZmodyfikowany(wiekBetonu, temperatura);
+            PrzeliczParametryDlaWieku(wiekBetonu, wiekZmodyfikowany);
+        }
+
+        /// <summary>
+        /// Common part of both recalculations. wiekBetonu is only stored; every age rule below uses
+        /// wiekZmodyfikowany, so fcm, fck and fctm always refer to the same maturity.
+        /// </summary>
+        private void PrzeliczParametryDlaWieku(int wiekBetonu, double wiekZmodyfikowany)
+        {
             this.wiekBetonu = wiekBetonu;
             double betaCc;
-            betaCc = OkreslWspolczynnikZaleznyOdWiekuBetonu(this.wiekBetonu);
+            betaCc = OkreslWspolczynnikZaleznyOdWiekuBetonu(wiekZmodyfikowany);
             fcm = param.fcm * betaCc;
-            // Below 28 days fck follows fcm. From 28 days on, fck is the table value.
-            if (this.wiekBetonu < 28)  //EC2: 3.1.2.8(3): fck = fcm - 8MPa
+            // Below 28 days of modified age fck follows fcm. From 28 days on, fck is the table value.
+            if (wiekZmodyfikowany < 28)  //EC2: 3.1.2.8(3): fck = fcm - 8MPa
                 fck = fcm - 8;
             else
                 fck = param.fck;
@@ -787,7 +817,7 @@
             // Exponent 1 below 28 days and 0 from then on, so the later fctm is exactly the table
             // value (betaCc^0 = 1).
             double fctm_exponent;
-            fctm_exponent = this.wiekBetonu < 28 ? 1 : 0;
+            fctm_exponent = wiekZmodyfikowany < 28 ? 1 : 0;
             v = param.v; //bez zmian
             fctm = Math.Pow(betaCc, fctm_exponent) * param.fctm;
             // fctd_naciag = 0.7 × alpha_ct × fctm / gammaC_sytTrwPrzej; with alpha_ct 1, fctm 3.0
@@ -827,6 +857,7 @@
         /// <summary>
         /// exp(s × (1 − √(28 / t))) capped at 1, which every age of 28 days or more reaches. At t =
         /// 0 the division gives infinity, so for s &gt; 0 betaCc is 0, fcm becomes 0 and fck −8.
+        /// t is the real age, or the temperature-modified one when a curing temperature is given.
         /// </summary>
         private double OkreslWspolczynnikZaleznyOdWiekuBetonu(double zmodyfikowanyWiekBetonu)
         {
@@ -835,5 +866,22 @@
             betaCc = betaCc > 1 ? 1 : betaCc; //EC2: 3.1.2.8(1): (betaCc(28) = 1.0)
             return betaCc;
         }
+
+        /// <summary>
+        /// Age in days modified for a constant curing temperature in °C:
+        /// t × exp(13.65 − 4000 / (273 + T)). At 5 °C the factor is about 0.478, at 40 °C about
+        /// 2.388. At 20 °C it is about 0.998, not exactly 1, so the result there is slightly below
+        /// the real age.
+        /// </summary>
+        public static double WyznaczWiekZmodyfikowany(int wiekBetonu, double temperatura)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(temperatura >= minTemperaturaDojrzewania && temperatura <= maxTemperaturaDojrzewania))
+                throw new ArgumentOutOfRangeException(nameof(temperatura));
+
+            double wspolczynnikTemperatury;
+            wspolczynnikTemperatury = Math.Exp(13.65 - 4000.0 / (273.0 + temperatura)); //EC2: B.1(3) (B.10)
+            return wiekBetonu * wspolczynnikTemperatury;
+        }
     }
 }
